On the settings screen the tracker settings can only be synced with the mouse, and nothing in the view's code shows that a sync is running or stops a second click from starting another one on top of it. An impatient double click therefore asks for the same sync twice at once. Pressing F5 while the settings screen is shown should sync as the button does, wherever the focus is in the window. Only one sync may run at a time from that screen, and a busy pointer should show over it until the sync ends, including when it fails.

The click handler for the sync button awaits SyncTrackerSettings on the view model and does nothing else. Because it is an async void handler, control goes back to the UI loop at the first real wait, so the button can be clicked again while the first call is still in progress. Nothing in the handler remembers that a call is running, and nothing tells the user either. The result is that a slow sync looks like a click that did not register, which is exactly what invites the second click.

Take two clicks 200 milliseconds apart on a sync that needs one second. With the present handler SyncTrackerSettings is called twice, and for about 800 milliseconds both calls are running. Whether the view model copes with that still has to be checked, but the view has no reason to ask for it. With a guard in the view, the second click finds a sync running and returns at once, so there is one call. A third click after the first sync has ended starts a new one, as it should.

The keyboard route needs the same guard, so I want one private method, RunSync, that both the click handler and the key handler await. It checks a flag, sets it, awaits the view model and clears the flag in a finally block. A plain bool is enough: both handlers are raised on the UI thread, and the continuation after the await comes back there too, so there is no race between the check and the set.

The finally block matters more than it seems. If SyncTrackerSettings throws, the flag must still drop, otherwise one failed sync would leave the button and F5 dead for as long as that view lives. I do not catch the exception, though. Today it leaves the async void handler and goes wherever the application sends such failures, and this task is no reason to start hiding it. The await in each handler passes it on just as before.

For the feedback I considered disabling the clicked button through the sender argument. That only covers the mouse, since a sync started by F5 has no sender that is the button, and I would rather not reach into the markup by name. Disabling the whole view would cover both, but it would take the focus away from whatever field the user is in. A busy pointer over the view works for both routes and leaves everything else usable, so I use the application-starting cursor, which means busy but still responsive, rather than the full wait cursor.

Setting the Cursor property directly would raise the question of what to put back afterwards. Reading it first may return an inherited value, and writing that back would pin it locally; clearing it would drop a cursor the markup may have set. Avalonia's SetValue accepts a priority and, for anything other than a local value, returns a disposable that withdraws the value. Using animation priority inside a using statement lays the busy cursor over whatever is there and lifts it again, on failure as well as on success. Controls that set a cursor of their own keep it, which I accept.

F5 cannot simply be handled on the view itself. Key events travel through the focused element and its ancestors, so a view whose contents do not have focus never hears them, and right after navigating to the screen the focus may well still be elsewhere in the window. Listening on the top level solves that. A window-level key handler that knows about settings would also work, but it would put this screen's business in the wrong place and would have to ask which screen is current.

Listening on the window brings a lifetime problem that the view already has with SharedTimer: a long-lived object holding a handler keeps the view alive. The view is registered as transient, so a missed unsubscribe would probably let old instances pile up, each of them syncing on F5. The attach and detach handlers already subscribe and unsubscribe for exactly this reason, so the key handler belongs beside them. I keep the top level in a field, because by the time the view is detached, looking it up again may give nothing.

In the key handler I accept F5 only without modifiers. F5 alone does nothing in this view today and will start a sync; Ctrl+F5 does nothing here now and will go on being left to others. The event has to be marked handled before the await, since routing is over by the time an asynchronous handler resumes. It is marked even when a sync is already running, so that key repeats from a held F5 do not leak further. An ordinary subscription also skips events that something deeper has already handled, which is the right courtesy.

There is one limit I leave as it is. The guard belongs to the view, so leaving the screen during a sync and coming back to a fresh instance allows a second sync beside the first. Closing that would mean keeping the state in the view model or somewhere shared, which is a wider decision than this screen's input handling. The click handler keeps its name and signature, because the markup probably refers to it.

Tests should use a view model whose sync can be held open. Two clicks while it is held must give one call, and a click after release must give a second. F5 with the focus outside the view must start a sync, Ctrl+F5 must not, and F5 after the view is detached must do nothing. A sync that throws must leave the pointer normal and the next request working. One case should attach, detach and attach again and check that a single F5 still gives a single call, which would expose a doubled subscription. The existing update notification on attaching should be checked as well, since its subscription sits in the same handlers.

@@ -1,13 +1,16 @@
 /*
  * Binds the settings screen to a SettingsViewModel, loads the tracker settings when built, and
- * re-syncs them when the sync button is clicked. The update banner reads its flag from
+ * re-syncs them when the sync button is clicked or F5 is pressed, one sync at a time and under a
+ * busy cursor. The update banner reads its flag from
  * SharedTimer, and the view raises PropertyChanged when SharedTimer reports an update so the XAML
  * visibility bindings refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -18,7 +21,11 @@
 
 public partial class SettingsView : UserControl, INotifyPropertyChanged
 {
+    private static readonly Cursor BusyCursor = new Cursor(StandardCursorType.AppStarting);
+
     private readonly SettingsViewModel _SettingsViewModel;
+    private TopLevel? _shortcutHost;
+    private bool _isSyncing;
 
     #region Notification Properties
 
@@ -37,6 +44,32 @@
     #endregion
 
     #region Public And Private Methods
+
+    /// <summary>
+    /// Syncs the tracker settings, or does nothing while an earlier sync from this view is running.
+    /// </summary>
+    private async Task RunSync()
+    {
+        if (_isSyncing)
+        {
+            return;
+        }
+
+        _isSyncing = true;
+        try
+        {
+            // The returned disposable withdraws the busy cursor again, so a cursor set or
+            // inherited at a lower priority comes back untouched.
+            using (SetValue(CursorProperty, BusyCursor, BindingPriority.Animation))
+            {
+                await _SettingsViewModel.SyncTrackerSettings();
+            }
+        }
+        finally
+        {
+            _isSyncing = false;
+        }
+    }
 
     private void Notify(string propertyName)
     {
@@ -66,14 +99,44 @@
             Dispatcher.UIThread.Post(() => Notify(nameof(IsUpdateAvailable)));
         };
         // Only the shown view listens, so a view dropped at logout is released; coming back
-        // re-reads the flag an update may have set meanwhile.
-        AttachedToVisualTree += (_, _) => { SharedTimer.UpdateDetected += onUpdateDetected; onUpdateDetected(); };
-        DetachedFromVisualTree += (_, _) => SharedTimer.UpdateDetected -= onUpdateDetected;
+        // re-reads the flag an update may have set meanwhile. Keys are heard on the top level,
+        // because they only reach this view while something inside it has the focus.
+        AttachedToVisualTree += (_, _) =>
+        {
+            SharedTimer.UpdateDetected += onUpdateDetected;
+            onUpdateDetected();
+            _shortcutHost = TopLevel.GetTopLevel(this);
+            if (_shortcutHost != null)
+            {
+                _shortcutHost.KeyDown += OnShortcutKeyDown;
+            }
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            SharedTimer.UpdateDetected -= onUpdateDetected;
+            if (_shortcutHost != null)
+            {
+                _shortcutHost.KeyDown -= OnShortcutKeyDown;
+                _shortcutHost = null;
+            }
+        };
     }
 
     private async void Sync_Settings_Click(object sender, RoutedEventArgs e)
     {
-        await _SettingsViewModel.SyncTrackerSettings();
+        await RunSync();
+    }
+
+    private async void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Set before the await, because the event has finished routing once the await resumes.
+        e.Handled = true;
+        await RunSync();
     }
     #endregion
 
